When several tags that already belong to another server are settled in one pass through the conflict dialog, the answers do not always reach the right items. Two items with the same tag text are treated as one: keeping both updates the first twice and the second never. An answer that matches no listed conflict still triggers an update with no item behind it. Rows are also deleted one by one while positions are still being looked up. Each answer should settle exactly one conflict, unmatched answers should be ignored, and chosen rows should disappear together after the other answers are applied.

Once the dialog is confirmed, the present loop takes each operation from the notification list and looks for the collected error with the same tag text. It does that with FirstOrDefault over errorItems.Values and then looks the pair up again to get the item key. Nothing records that an error has already been answered, so the lookup always starts from the same place and always lands on the same first match.

That goes wrong as soon as two distinct items carry the same tag text. Take two conflicting items, both with the tag "Flow", and the user choosing Reload for both. Under the present lines the first operation resolves to the first item and so does the second, so UpdateComm runs twice for the first item and never for the second. The user has confirmed both, and one of them silently keeps its old settings. With errors used up as they are answered, the first operation takes the first item and the second takes the other, and each gets UpdateComm once.

The unmatched case is a smaller gap of the same kind. When no error has the operation's tag, errorItem is null, errorEntry is the default pair and its Key is null. The removal branch checks for that, but the Add and Reload branch hands the null key straight to UpdateComm. Whatever UpdateComm does with null, there is no item to update, so I want the operation skipped before either branch is reached.

Removal has a different weakness. Each Remove operation scans the virtualized grid from the top, takes wrapper.Index and deletes at that position from both the grid and ItemsList, and the next operation scans again. This is only right if the collection renumbers its wrappers after RemoveAt, which still has to be checked. Suppose rows 2 and 5 are to go. Deleting row 2 moves the old row 5 to position 4, and if its wrapper still says 5, the next deletion hits the row that used to be at 6, in the grid and in the document alike. Reading both indexes first and deleting 5 before 2 gives the right result whether or not renumbering happens, because a deletion never shifts a row above it.

So I keep a list of open errors, copied from errorItems, and let each operation take the first entry with its tag text and drop it from that list. I considered a lookup keyed by tag text holding a queue per tag, but the conflict list is probably short, and a plain list with FindIndex keeps the same equality comparison the code uses today and has no trouble with an empty or null tag. An operation whose action is neither Remove, Add nor Reload also uses up its entry, which is right: that was the answer for that item, and the next operation with the same text belongs to the next one.

Items marked for removal are gathered during the loop and their rows deleted afterwards in a separate private method. That does change the sequence: all UpdateComm calls for kept tags now come before any row goes away, where until now they followed the order of the notification list. I accept this because the row positions have to be read from one stable state of the grid, and mixing updates into the deletions buys nothing. UpdateComm probably touches only communication settings and not the rows, but that is worth confirming.

The removal method walks the grid once and pairs each loaded row with one waiting item, again by tag text. Two removals of "Flow" therefore still delete two rows, the topmost two, as repeated scans do now. It stops as soon as nothing is waiting, so it does not pull in further pages for no reason. Rows whose wrapper or Data is null are passed over just as before, so a row on an unloaded page still stays; I am not trying to solve that here. The assumption that the grid and ItemsList hold items at matching positions also remains, and the comment stating it moves along with the deletion.

One consequence deserves attention. If the notification list holds more operations for a tag than there are conflicts with that tag, the surplus is now ignored. Today a second Remove for a single conflict would go on to delete another row with the same text, which nobody asked for. The menu command calls UpdateCommTags without arguments and takes nothing back, so that call is unaffected.

Tests should pin down the pairing and the deletion. Two conflicts tagged "Flow" with two Reload operations must give one UpdateComm per item, and an Add for an unknown tag must give none. Removing rows 2 and 5 of a longer list must leave exactly the other rows, in the same order, in both the grid and ItemsList. A mix of one Remove and one Reload on the same tag text should delete one row and update the other item.

@@ -2,9 +2,10 @@
  * Applies the pending tag actions in itemActions to the communication settings, in the reverse of
  * the order they are enumerated. Removals go to RemoveComm, tags already configured on another
  * server are collected as errors, and all others go to UpdateComm. If any errors were collected, a
- * modal dialog lists them. When the user confirms it, each operation in the notification list
- * either deletes the matching row from the grid and the document's item list, or applies
- * UpdateComm anyway.
+ * modal dialog lists them. When the user confirms it, each operation in the notification list is
+ * paired with one error of the same tag text that no earlier operation has used. Add and Reload
+ * apply UpdateComm anyway; the rows of items marked for removal are deleted together from the grid
+ * and the document's item list after all operations have been read.
  */
 using System.Linq;
 
@@ -48,39 +49,58 @@
                 // A false or null dialog result skips every follow-up operation, though the errors
                 // are still cleared below.
                 if (result.GetValueOrDefault()) {
+                    // Each error answers one operation only, so items that share a tag text are all
+                    // reached.
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<OPCHDAClientEditor.OPCHDAKernel.OPCHDAItemProperties, Editors.Controls.TagsListErrorItem>> openErrors = errorItems.ToList();
+                    System.Collections.Generic.List<OPCHDAClientEditor.OPCHDAKernel.OPCHDAItemProperties> itemsToRemove = new System.Collections.Generic.List<OPCHDAClientEditor.OPCHDAKernel.OPCHDAItemProperties>();
                     foreach (Editors.Controls.TagsListItem operation in (System.Collections.Generic.List<object>)WPFHelpers.MockHelper.Mock.notification.updateCommItems) {
-                        // Operations are matched back to error items by tag text; with no match
-                        // errorEntry is the default pair and its Key is null.
-                        Editors.Controls.TagsListErrorItem errorItem = errorItems.Values.FirstOrDefault((Editors.Controls.TagsListErrorItem t) => {
-                            return t.Tag.Tag == operation.Tag;
-                        });
-                        System.Collections.Generic.KeyValuePair<OPCHDAClientEditor.OPCHDAKernel.OPCHDAItemProperties, Editors.Controls.TagsListErrorItem> errorEntry = errorItems.FirstOrDefault(t => t.Value == errorItem);
+                        int errorIndex = openErrors.FindIndex(t => t.Value.Tag.Tag == operation.Tag);
+                        if (errorIndex < 0) {
+                            continue;
+                        }
+                        OPCHDAClientEditor.OPCHDAKernel.OPCHDAItemProperties errorKey = openErrors[errorIndex].Key;
+                        openErrors.RemoveAt(errorIndex);
                         if (operation.Action == Editors.Controls.TGAction.Remove) {
-                            WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> virtualizingCollection;
-                            if ((virtualizingCollection = this.OPCHDAList.ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>) != null) {
-                                WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> wrapper = virtualizingCollection.FirstOrDefault((WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> t) => {
-                                    // The null checks keep unloaded virtualized pages and an
-                                    // unmatched errorEntry from throwing.
-                                    return t != null && t.Data != null && errorEntry.Key != null && t.Data.Tag == errorEntry.Key.Tag;
-                                });
-                                if (wrapper != null) {
-                                    // The same index is removed from the serialized ItemsList,
-                                    // which relies on both lists holding items at matching
-                                    // positions.
-                                    virtualizingCollection.RemoveAt(wrapper.Index);
-                                    ((OPCHDADocument)this.Document).contract.OPCHDASerialization.ItemsList.RemoveAt(wrapper.Index);
-                                }
-                            }
+                            itemsToRemove.Add(errorKey);
                         } else if (operation.Action == Editors.Controls.TGAction.Add || operation.Action == Editors.Controls.TGAction.Reload) {
                             // Reload is handled the same as Add and pushes the item through
                             // UpdateComm despite the conflict.
-                            this.UpdateComm(errorEntry.Key);
+                            this.UpdateComm(errorKey);
                         }
                     }
+                    this.RemoveConflictRows(itemsToRemove);
                 }
                 // Clearing here runs whether or not the dialog was confirmed.
                 errorItems.Clear();
             }
         }
+
+        // Deletes one row per given item, matched by tag text. Items are taken out of the list as
+        // their rows are found.
+        private void RemoveConflictRows(System.Collections.Generic.List<OPCHDAClientEditor.OPCHDAKernel.OPCHDAItemProperties> items) {
+            WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> virtualizingCollection = this.OPCHDAList.ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<OPCHDAClientEditor.Controls.OPCHDAItemWrapper>;
+            if (virtualizingCollection == null || items.Count == 0) {
+                return;
+            }
+            System.Collections.Generic.List<int> rowIndexes = new System.Collections.Generic.List<int>();
+            foreach (WPFHelpers.DataVirtualization.DataWrapper<OPCHDAClientEditor.Controls.OPCHDAItemWrapper> wrapper in virtualizingCollection) {
+                // The null checks keep unloaded virtualized pages from throwing.
+                int itemIndex = wrapper == null || wrapper.Data == null ? -1 : items.FindIndex(t => t.Tag == wrapper.Data.Tag);
+                if (itemIndex >= 0) {
+                    rowIndexes.Add(wrapper.Index);
+                    items.RemoveAt(itemIndex);
+                    if (items.Count == 0) {
+                        break;
+                    }
+                }
+            }
+            // Deleting from the highest index down keeps the remaining indexes valid. The same index
+            // is removed from the serialized ItemsList, which relies on both lists holding items at
+            // matching positions.
+            foreach (int rowIndex in rowIndexes.OrderByDescending(t => t)) {
+                virtualizingCollection.RemoveAt(rowIndex);
+                ((OPCHDADocument)this.Document).contract.OPCHDASerialization.ItemsList.RemoveAt(rowIndex);
+            }
+        }
     }
 }
